The balance history leaves out every month in the chosen range that had no payments. A year with two quiet months shows ten rows, and nothing says which months are missing. The rows also come in whatever order the service returns its groups, and a month could appear more than once if its payments come back in several groups. Choosing a final month earlier than the initial one just gives an empty grid with no explanation.

The history should show every month from the first to the last chosen, once each, in calendar order. Months with no payments should read 0,00. The total should match the rows, and an inverted range should get a clear warning.

Today `btnBuscar_Click` passes both picker values to `_pagamentoService.HistoricoSaldo` and adds one grid row per returned group. Each row shows `((Mes)mes.Key.Month).GetDescription()`, `mes.Key.Year` and the group's summed `ValorPago`. The total is then computed by enumerating `meses` a second time and summing every group again. The grid is driven entirely by what the service returns, and the comment above the call admits that rows appear in whatever order the groups come back.

That conflicts with what the form promises. The class summary calls it the sums received month by month, from the first to the last month chosen. A month with no payments produces no group, so it produces no row. Take January to April where only January and March had payments. Today the grid shows two rows, January and March, with no hint that February and April were zero. For a balance history a missing month reads like missing data rather than an empty month.

The key is only described as a date key. If the service keys groups by something finer than a month, or keys two groups inside the same month differently, today's code shows the same month name and year on two rows. It also does nothing to put the rows in calendar order. So the real need is to let the range the user chose decide the rows, not the shape of the service's result.

One option is to sort the returned groups by key. That fixes the order but not the gaps or the duplicates. Another is to keep the service loop and insert zero rows between groups. That means tracking the previous month and handling both ends of the range, and it still depends on the service returning unique, ordered keys. The simpler approach is to walk the range itself.

I plan to normalise both picker values to the first day of their month. Then I loop from the initial month to the final one with `AddMonths(1)`, and for each month look up whatever the service returned for it. To make that lookup cheap and indifferent to how the keys are shaped, I gather the service's groups with `ToLookup`, keyed by the first day of each group's key month. An `ILookup` returns an empty sequence for a key it does not hold. Summing an empty sequence gives zero for whatever numeric type `ValorPago` is, so a month with no payments becomes 0,00 without my code having to name that type.

`ToLookup` also reads the service result exactly once. Today the result is enumerated once for the rows and once more for the total. If `HistoricoSaldo` hands back a deferred query, which is probably the case when it groups in LINQ, that second pass runs it again.

The normalisation lives in a small private static helper that builds a `DateTime` from year and month with day 1. I use it for both pickers and for the group keys, so equality in the lookup is exact. The time of day a `DateTimePicker` carries in its `Value` no longer matters. The service still receives the raw picker values, as today, because it already widens them to whole months and changing its input would change its contract.

The total should agree with the grid. So I sum the lookup groupings whose key falls between the initial and final month, inclusive, which are exactly the months the loop lists. If the service ever returned a group outside the range, today it would appear as an extra row and in the total. With the new lines it is dropped from both, so the rows and the total never disagree.

For an inverted range, where the final month is before the initial one, the loop would simply not run and the user would see an empty grid. That is what they probably see today too, but with no explanation. I compare the normalised months and show a warning `MessageBox` titled with the form's own `Text`, then return before calling the service. Before that check I clear the grid and reset `txtTotal` to a zero formatted with `N2`, so results from an earlier search do not linger next to the warning. Formatting zero the same way as the other values keeps it consistent with the designer's initial 0,00 under the same culture.

Edge cases. With the same month in both pickers, the loop runs once and shows that month, even if it had no payments. A range that crosses a year boundary, such as November to February, is handled by `AddMonths`, so the year column moves from one year to the next correctly. `(Mes)mes.Month` only ever receives 1 to 12, as before.

The worked example becomes January 2024 to April 2024 with payments of 100 in January and 50 in March. Today's code gives two rows, Janeiro 2024 100,00 and Março 2024 50,00, with a total of 150,00. The new code gives four rows in order: 100,00, 0,00, 50,00, 0,00, and the total stays 150,00. A second example is a final month of March and an initial month of May. Today that probably leaves an empty grid with a total of 0,00. Now it shows a warning, the grid empty and 0,00 in the total.

Comments need updating. The header comment says the form lists each group's month name. The comment that rows appear in service order, and the remark that each group is summed again for the total, both become false, so I rewrite them to describe the range-driven listing.

A test should check that a range with gaps produces one row per calendar month, in order, with 0,00 for the empty ones. It should check that two groups falling in the same month become a single row with their combined value. It should also check that an inverted range warns and leaves the grid empty. Callers only construct the form, and its public surface does not change.

@@ -1,7 +1,7 @@
 /*
  * Asks PagamentoService for the payments between two picked months, grouped under a date key, and
- * lists each group's month name, year and summed ValorPago, with the sum of all groups in the
- * total box.
+ * lists every month of the range in calendar order with its month name, year and summed ValorPago
+ * (0,00 when nothing was received), with the sum of the listed months in the total box.
  */
 using System;
 using System.ComponentModel;
@@ -41,19 +41,49 @@
 
         /// <summary>
         /// Only the month and year of each picker count: the service widens them to whole months.
+        /// Every month from the first to the last one chosen gets a row, in calendar order, even
+        /// when nothing was received in it.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            // Rows appear in whatever order the service returns the groups.
-            var meses = _pagamentoService.HistoricoSaldo(dtpMesInicial.Value, dtpMesFinal.Value);
+            var mesInicial = PrimeiroDiaDoMes(dtpMesInicial.Value);
+            var mesFinal = PrimeiroDiaDoMes(dtpMesFinal.Value);
 
             saldoDataGrid.Rows.Clear();
-            foreach (var mes in meses)
-                saldoDataGrid.Rows.Add(((Mes)mes.Key.Month).GetDescription(), mes.Key.Year, mes.Sum(p => p.ValorPago).ToString("N2"));
-
-            // Each group is summed again for the total; when the range has no payments no rows are
-            // shown and the total reads 0,00.
-            txtTotal.Text = meses.Sum(m => m.Sum(p => p.ValorPago)).ToString("N2");
+            txtTotal.Text = 0.ToString("N2");
+
+            if (mesFinal < mesInicial)
+            {
+                MessageBox.Show("O mês final deve ser igual ou posterior ao mês inicial.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The service's groups are read once and gathered by month, whatever day or order
+            // their keys carry, so that each month of the range appears a single time.
+            var pagamentosPorMes = _pagamentoService.HistoricoSaldo(dtpMesInicial.Value, dtpMesFinal.Value)
+                .ToLookup(g => PrimeiroDiaDoMes(g.Key));
+
+            for (var mes = mesInicial; mes <= mesFinal; mes = mes.AddMonths(1))
+            {
+                // A month without payments has no groups and is shown as 0,00.
+                var recebido = pagamentosPorMes[mes].Sum(g => g.Sum(p => p.ValorPago));
+                saldoDataGrid.Rows.Add(((Mes)mes.Month).GetDescription(), mes.Year, recebido.ToString("N2"));
+            }
+
+            // Only the months listed count towards the total, so it always matches the rows.
+            txtTotal.Text = pagamentosPorMes
+                .Where(m => m.Key >= mesInicial && m.Key <= mesFinal)
+                .Sum(m => m.Sum(g => g.Sum(p => p.ValorPago)))
+                .ToString("N2");
+        }
+
+        /// <summary>
+        /// The first day, at midnight, of the month that holds the given date.
+        /// </summary>
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
         }
 
         #endregion Controls
